SetSensitivity takes a set of per-field sensitivities and gives the caller nothing back. A requested field can be dropped without a word: the sensor has no element for it, the element has a type that is not converted, or the sensitivity is not a value collection at all. The call then looks just like one that worked.

Please let callers learn from the call which requested fields were not applied, and a readable reason for each. Fields that can be applied must still be written as today, existing calls must keep working, and exceptions must still reach the caller.

SetSensitivity is a void method. It passes the map to SetProperty, then calls GetUpdatedSensitivity, and unless something throws, the caller gets a return whatever happened in between. SetProperty is void too, so even inside the class nobody knows which of the requested values reached the collection that goes back to the sensor. The information exists for a moment, while a collection element is compared with the map, and is then thrown away.

There are three ways for a requested field to vanish. If GetProperty does not yield an IPortableDeviceValues, SetProperty returns at once and nothing is written. If no element carries the GUID and property id of a map key, that key is simply never selected by the lookup. And if an element does match but its variant type is not VT_I4, VT_UI4, VT_R4 or VT_R8, the switch falls through and the old value is written back.

None of these deserves an exception. A map that covers three axes on a sensor with two is still useful for the two, and throwing would turn a call that applies them today into a failure. What is missing is only the report. So I want SetSensitivity to return the fields that were not applied, each with a reason, and to return an empty result when everything went in.

Changing the return type from void is compatible for a caller that writes the call as a plain statement, because C# lets a result be discarded. The class is internal, so its callers are probably all rebuilt together with it. An overload with an out parameter would also do, but it would leave the older form as silent as it is now and give two entry points for one operation. I prefer a single method whose result can be ignored.

I considered leaving callers to compare the re-read sensitivity with what they asked for. That is weaker. A value can differ after the re-read because of rounding: 0.7 sent to a VT_I4 element becomes 1 through Convert.ToInt32, and the device itself may adjust what it is given. A difference therefore does not mean that the field was dropped, and equality may only mean that the old value happened to match. The place that makes the decision should be the one that reports it.

The simplest bookkeeping is to assume the worst and correct it. Once the collection is known to exist, every key of the map goes into a dictionary with the reason that no element matches it. When an element selects a map entry, that key leaves the dictionary before the conversion. If the switch then reaches a type it does not convert, a new default branch puts the key back with a reason that names the variant type. Whatever remains at the end is the answer.

The case without a collection uses the same small helper, with its own reason for every key, and returns before anything is written, exactly as now. Keeping the three reasons distinct matters, because they call for different reactions: a missing element points to a wrong field, an unsupported type to a limit of this code, and a missing collection to a sensor whose sensitivity cannot be set this way at all. Plain strings are enough for that, since a caller will most likely show or trace them.

Take a collection with one VT_R4 element for LinX and a map with LinX at 0.7 and LinY at 0.8. Today LinX is converted with Convert.ToSingle and set, LinY matches nothing, and the method returns without a hint. With the new lines the write is the same, but the result holds one entry, LinY, with the text "The sensor has no element for this field in its value collection.". If LinY has a VT_R4 element as well, the result is empty.

Now let the LinX element be VT_BOOL. At present the switch has no case for it, the unchanged element goes back through SetValue, and the caller believes that 0.7 is in force. Afterwards the element is still written back unchanged, but the result maps LinX to "Elements of type VT_BOOL cannot be changed.". I leave the write-back alone, because skipping it would not alter what is sent to the sensor and nobody needs that here.

An empty collection needs no special treatment: the loop body never runs, so every key keeps its initial reason, and the collection is still written back as before. An empty map gives an empty result. A conversion that throws, such as an overflow in Convert.ToInt32, still propagates, and then there is no report, because the final write never happens. A null map is not usable input today either, as the lookup over it throws on the first element; the one difference is that it now also fails when there are no elements or no collection to look at.

The keys in the result are the caller's own key objects, so they can be used directly against the map that was passed in. Removal relies on the equality of Win7SensorDataField, which already has to work for it to serve as a dictionary key. The result says only whether a value was placed in the collection, not whether the device honoured it. The comments should state that limit, and the ones that say unmatched entries are ignored without an error have to be brought into line.

A test should pin four things: a fully matching map gives an empty result, an unknown field is reported while its neighbours are still written, an element of an unconverted type is reported with its type name, and a sensor without a collection reports every requested field and receives no write. It should also check that the re-read still follows in each case where nothing throws. This probably needs a fake behind Win7ApiSensor, and whether the sensor type permits one still has to be checked.

@@ -177,13 +177,17 @@
         /// Writes the per-field sensitivities through SetProperty, then re-reads them so
         /// SensorFields holds what the device reports rather than what was requested. Exceptions
         /// from SetProperty reach the caller, and the re-read is then skipped.
-        /// </summary>
-        public void SetSensitivity(IDictionary<Win7SensorDataField, object> valuesMap)
+        /// Returns the requested fields that were not applied, each with a readable reason; the
+        /// result is empty when every field was put into the collection sent to the sensor. It does
+        /// not tell whether the device adjusted a value, which only the re-read can show.
+        /// </summary>
+        public IDictionary<Win7SensorDataField, string> SetSensitivity(IDictionary<Win7SensorDataField, object> valuesMap)
         {
             //NOTE: Sample values {{LinX=0.700000, LinY=0.800000, LinZ=0.600000}};
 
-            SetProperty(SensorPropertyKeys.SENSOR_PROPERTY_CHANGE_SENSITIVITY, valuesMap);
+            var rejectedFields = SetProperty(SensorPropertyKeys.SENSOR_PROPERTY_CHANGE_SENSITIVITY, valuesMap);
             GetUpdatedSensitivity();
+            return rejectedFields;
         }
 
         /// <summary>
@@ -691,12 +695,26 @@
         }
 
         /// <summary>
+        /// Lists every requested field as not applied, all with the same reason. SetProperty takes
+        /// fields out of the result as it finds elements for them.
+        /// </summary>
+        private static IDictionary<Win7SensorDataField, string> RejectAllFields(IDictionary<Win7SensorDataField, object> valuesMap, string reason)
+        {
+            var rejectedFields = new Dictionary<Win7SensorDataField, string>();
+            foreach (var field in valuesMap.Keys)
+                rejectedFields[field] = reason;
+            return rejectedFields;
+        }
+
+        /// <summary>
         /// Reads the property's value collection, overwrites each element whose key appears in
         /// valuesMap, and writes the collection back to the sensor. There is no catch block, so
         /// exceptions such as a conversion overflow propagate after the finally block frees the
         /// buffers and releases the collection.
-        /// </summary>
-        private void SetProperty(PropertyKey propertykey, IDictionary<Win7SensorDataField, object> valuesMap)
+        /// Returns the fields of valuesMap whose values did not go into the collection, with the
+        /// reason for each.
+        /// </summary>
+        private IDictionary<Win7SensorDataField, string> SetProperty(PropertyKey propertykey, IDictionary<Win7SensorDataField, object> valuesMap)
         {
             var win7ApiSensor = Win7ApiSensor;
             IPortableDeviceValues deviceValuesObj = null;
@@ -708,11 +726,13 @@
             {
                 uint numOfElements = 0;
                 var propVal = win7ApiSensor.GetProperty(propertykey) as IPortableDeviceValues;
-                // A property whose value is not a value collection is ignored without an error,
-                // and nothing is written.
+                // When the property's value is not a value collection, nothing is written and every
+                // requested field is reported as not applied.
                 if (propVal == null)
-                    return;
+                    return RejectAllFields(valuesMap, "The sensor does not expose this property as a value collection.");
                 deviceValuesObj = propVal;
+                // Every field counts as unmatched until an element is found for it.
+                var rejectedFields = RejectAllFields(valuesMap, "The sensor has no element for this field in its value collection.");
                 propVal.GetCount(ref numOfElements);
                 int valIndex = 0;
                 while (valIndex < (int)numOfElements)
@@ -728,15 +748,18 @@
                     propVar = (PROPVARIANT)Marshal.PtrToStructure(propVarInnerPtr, typeof(PROPVARIANT));
 
                     // Map keys are matched by GUID and property id. Elements with no map entry are
-                    // left as they are, and map entries with no matching element are ignored.
+                    // left as they are, and map entries with no matching element stay in
+                    // rejectedFields.
                     var kvp = valuesMap.FirstOrDefault(keyVal => keyVal.Key.DataFieldGuid == pk.fmtid && keyVal.Key.DataFieldId == (int)pk.pid);
 
                     if (kvp.Key != null)
                     {
                         var variantSetVal = kvp.Value;
+                        rejectedFields.Remove(kvp.Key);
                         // The new value is converted to the element's existing variant type: 0.7
                         // going into a VT_I4 element becomes 1 through Convert.ToInt32. Any other
-                        // type keeps its old value but is still written back.
+                        // type keeps its old value and is still written back, but the field is
+                        // reported as not applied.
                         switch (propVar.VarType)
                         {
                             case VarEnum.VT_I4:
@@ -759,6 +782,11 @@
                                     propVar.SetValue(Convert.ToDouble(variantSetVal));
                                     break;
                                 }
+                            default:
+                                {
+                                    rejectedFields[kvp.Key] = string.Format("Elements of type {0} cannot be changed.", propVar.VarType);
+                                    break;
+                                }
                         }
 
                         //NOTE: propVar contains a pointer to a managed structure, needs to be copied as values
@@ -784,6 +812,7 @@
                 // The patched collection is written back under the change-sensitivity key, the
                 // same key that SetSensitivity, the only caller, passes in.
                 win7ApiSensor.SetPropertiesAsIDictionary(new DataFieldInfo[] { new DataFieldInfo(SensorPropertyKeys.SENSOR_PROPERTY_CHANGE_SENSITIVITY, propVal) });
+                return rejectedFields;
             }
             finally
             {
